Methods with ref or out parameters cannot be used properly through the reflective call path. A script calling something like TryGetValue gets back the bool and never the value, and leaving the out argument off is refused as if no overload existed. We want the final values of ref and out parameters returned after the ordinary result, in parameter order, for methods and constructors alike. An out argument should be omittable at the end, or filled by any placeholder. Calls that resolve to an overload today must keep choosing that same overload; only the extra results are new.

The reflective call in ClrMethodCore goes through three steps: Select picks an overload, ConvertArgs builds the array that reflection receives, and ClrTypeCore.Invoke runs it. That array is created inline as an argument to Invoke and nobody keeps a reference to it. Reflection reports ref and out values by writing them into exactly that array, so whatever the callee hands back that way is lost as soon as the call returns.

The result expression confirms it. It returns an empty array for a void method and a single-element array holding rv otherwise, and there is no third case. The return type is already object[], so the interface has room for several results. The gap is only that nothing puts them there. The constructor path in ClrTypeCore.Call has the same shape, with one new object wrapped in an array.

Take a Dictionary<string, int> holding "a" = 5 and a call to TryGetValue with the single argument "a". The method has two parameters, so the scoring loop reaches i = 1 with args.Length equal to 1. No argument is there and the out parameter is not optional, so s is -1 and the overload is dropped. Select returns null and the caller gets an ArgumentException ending in "takes these 1 arguments.", although nothing useful is missing.

Passing a placeholder does not cure it. The argument is then matched against ParameterType, which for an out int is the by-reference type and not int. What DynamicHelper.Match says about such a type has to be checked; I suspect it refuses most values. Even if it accepts, the caller receives only true and never sees the 5.

The first decision is how overloads with by-reference parameters compete. If omitted out arguments simply scored 0, a type offering both Find(string) and Find(string, out int) would suddenly have two equal candidates for one string argument. The comparison is strictly greater, so the first one met would win, and reflection order would decide. A call that works today could silently change its target, which is not acceptable.

So I make the choice in two rounds. The first scores exactly as the present lines do, against the raw ParameterType and with only optional parameters omittable. Only when it finds nothing does a second round look through the reference, matching a ref parameter by the type it refers to and letting an out parameter take anything or nothing. Every call that finds an overload now therefore finds the same one afterwards, whatever DynamicHelper.Match thinks of by-reference types.

This also gives a sensible rule: a plain overload beats a by-reference one. In C# the caller writes ref or out at the call site to say which is meant, while a script has no such marker. Preferring the by-value form is the closest equivalent, and it costs a second pass only for calls that would otherwise fail.

Inside the second round ties become more likely, since each omitted out parameter adds 0. With one string argument, Find(string, out int) and Find(string, out int, out int) score the same. I break that tie towards the overload with fewer parameters, so the caller gets the one leaving out the least. The tie-break applies only in that round and only once a best candidate exists; otherwise an unfit overload at -1 would equal the initial bestScore and dereference null.

ConvertArgs then needs to convert to the referred type, because reflection takes a plain int for a ref int. For an out parameter I pass null whatever stood in its place: a placeholder may be of an unrelated type, and converting it could fail for no reason. Invoke starts a by-reference value type from its default when it is given null, so an out int begins as 0.

Two reflection details matter in recognising these parameters. ParameterInfo.IsOut is also true for by-value parameters marked [Out], which some buffer-reading methods use, so the test must also demand IsByRef. In the other direction, a readonly in parameter is by reference but can never change. It should be matched by its referred type like a ref one, yet returning it would only add noise, so it stays out of the results.

For delivery I considered writing ref values back into the container the caller passed, as Call already does for a ValueTypeContainer target. I decide against it. The same boxed value would then sit both in the container and in the results, and a later in-place change through one could show through the other. Returned values are enough, and scripts assign multiple results naturally. A shared Results method builds the list for methods and constructors, so the two cannot drift apart.

With these rules the TryGetValue call with "a" fails the first round, is accepted in the second, and returns true and 5. With a key that is absent it returns false and 0. A void Swap(ref int x, ref int y) called with 1 and 2 gives an empty array at present if it is selected at all; it will give 2 and 1, because the void return contributes nothing and the two references follow in order.

Callers notice one difference beyond calls that used to be refused: a method with ref or out parameters that already resolves now returns more elements than before. The Lua side invokes constructors and a delegate's Invoke method through these same cores, so both benefit. It probably pushes every element of the returned array, but that should be checked, since a fixed count there would hide the new values. A call served by a Precompiled entry does not go through this code and keeps its own behaviour.

Tests should pin the TryGetValue case with the argument omitted, with nil and with an unrelated placeholder, all returning the same pair. They should cover the Swap case, a constructor with an out parameter, and an in parameter that yields no extra result. Most important is a type declaring the out overload before the plain one, where a call with the plain argument count still reaches the plain method. A call that fits neither round must still throw the ArgumentException with its present text.

@@ -128,14 +128,17 @@
         }
 
         /// <summary>
-        /// Constructs the type.
+        /// Constructs the type. The new object comes first, then the values of the constructor's
+        /// ref and out parameters, if any.
         /// </summary>
         public object[] Call(object target, params object[] args)
         {
             if (_Type.IsValueType && args.Length == 0) { return new object[] { Activator.CreateInstance(_Type) }; }
             var ctor = ClrMethodCore.Select(_Type.GetConstructors(), args, false);
             if (ctor == null) { throw new ArgumentException("No constructor of " + _Type.Name + " takes these " + args.Length + " arguments."); }
-            return new object[] { Invoke(ctor, null, ClrMethodCore.ConvertArgs(ctor, args)) };
+            var conv = ClrMethodCore.ConvertArgs(ctor, args);
+            var rv = Invoke(ctor, null, conv);
+            return ClrMethodCore.Results(ctor, rv, conv);
         }
 
         public BaseDynamic CreateOverloadSelector(object tar)
@@ -160,6 +163,9 @@
 
     /// <summary>
     /// The methods of one name of a type, called reflectively unless Precompiled handles the call.
+    /// A reflective call gives the return value (none for void), then the values its ref and out
+    /// parameters ended with, in order. An argument for an out parameter is only a placeholder,
+    /// and may be left out at the end.
     /// </summary>
     public class ClrMethodCore : ICallableCore
     {
@@ -179,10 +185,11 @@
             var inst = DynamicHelper.UnwrapDynamic(target);
             var m = Select(_Overloads, args, inst != null);
             if (m == null) { throw new ArgumentException("No overload of " + _Name + " takes these " + args.Length + " arguments."); }
-            var rv = ClrTypeCore.Invoke(m, m.IsStatic ? null : inst, ConvertArgs(m, args));
+            var conv = ConvertArgs(m, args);
+            var rv = ClrTypeCore.Invoke(m, m.IsStatic ? null : inst, conv);
             var c = target as ValueTypeContainer;
             if (c != null && !m.IsStatic) { c.Value = inst; }
-            return ((MethodInfo)m).ReturnType == typeof(void) ? new object[0] : new object[] { rv };
+            return Results(m, rv, conv);
         }
 
         public BaseDynamic CreateOverloadSelector(object tar)
@@ -192,9 +199,18 @@
 
         /// <summary>
         /// The overload whose parameters fit args best (missing trailing arguments must be
-        /// optional; a params array takes the extra ones); instance methods only with a target.
+        /// optional or out; a params array takes the extra ones); instance methods only with a target.
+        /// References are looked through only when no overload fits without that, so a plain
+        /// overload is preferred to one with ref or out parameters.
         /// </summary>
         internal static MethodBase Select(MethodBase[] overloads, object[] args, bool hasTarget)
+        {
+            return Select(overloads, args, hasTarget, false) ?? Select(overloads, args, hasTarget, true);
+        }
+
+        // One round of the choice. With byRef, a ref parameter is matched by the type it refers
+        // to, and an out parameter takes any argument or none.
+        private static MethodBase Select(MethodBase[] overloads, object[] args, bool hasTarget, bool byRef)
         {
             MethodBase best = null;
             int bestScore = -1;
@@ -209,16 +225,39 @@
                 for (int i = 0; i < Math.Max(n, args.Length) && score >= 0; ++i)
                 {
                     int s = i >= n ? DynamicHelper.Match(args[i], ps[n].ParameterType.GetElementType())
-                        : i < args.Length ? DynamicHelper.Match(args[i], ps[i].ParameterType) : ps[i].IsOptional ? 0 : -1;
+                        : Fit(ps[i], args, i, byRef);
                     score = s < 0 ? -1 : score + s;
                 }
-                if (score > bestScore)
+                // Omitted out parameters add nothing to the score: of equals, the shorter one is meant.
+                bool shorter = byRef && best != null && score == bestScore && ps.Length < best.GetParameters().Length;
+                if (score > bestScore || shorter)
                 {
                     best = m;
                     bestScore = score;
                 }
             }
             return best;
+        }
+
+        // How well parameter p takes the argument at i; negative when it does not.
+        private static int Fit(ParameterInfo p, object[] args, int i, bool byRef)
+        {
+            if (byRef && IsOut(p)) { return 0; }
+            if (i >= args.Length) { return p.IsOptional ? 0 : -1; }
+            return DynamicHelper.Match(args[i], byRef ? ArgType(p) : p.ParameterType);
+        }
+
+        // Whether p only gives a value back. A by-value parameter can be marked [Out] as well
+        // (a buffer to fill); that one is an ordinary argument.
+        private static bool IsOut(ParameterInfo p)
+        {
+            return p.ParameterType.IsByRef && p.IsOut && !p.IsIn;
+        }
+
+        // The type of the value passed for p: for a parameter by reference, the type referred to.
+        private static Type ArgType(ParameterInfo p)
+        {
+            return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
         }
 
         // Whether the arguments from the params array's place on are packed into that array.
@@ -229,6 +268,28 @@
                 && !(args.Length == ps.Length && DynamicHelper.Match(args[last], ps[last].ParameterType) >= 0);
         }
 
+        /// <summary>
+        /// What a call of m gives back: the new object or the return value (none for void), then
+        /// the values of its ref and out parameters. conv is the array m was invoked with.
+        /// </summary>
+        internal static object[] Results(MethodBase m, object rv, object[] conv)
+        {
+            var results = new List<object>();
+            var method = m as MethodInfo;
+            if (method == null || method.ReturnType != typeof(void)) { results.Add(rv); }
+            var ps = m.GetParameters();
+            for (int i = 0; i < ps.Length; ++i)
+            {
+                // A readonly "in" parameter is by reference too, but has nothing to give back.
+                bool readOnly = ps[i].IsIn && !ps[i].IsOut;
+                if (ps[i].ParameterType.IsByRef && !readOnly) { results.Add(conv[i]); }
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// The array to invoke m with. The call leaves the values of ref and out parameters in it.
+        /// </summary>
         internal static object[] ConvertArgs(MethodBase m, object[] args)
         {
             var ps = m.GetParameters();
@@ -237,7 +298,9 @@
             var rv = new object[ps.Length];
             for (int i = 0; i < n; ++i)
             {
-                rv[i] = i < args.Length ? DynamicHelper.ConvertTo(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+                // An out parameter stays null, whatever the placeholder: it starts from its type's default.
+                if (IsOut(ps[i])) { continue; }
+                rv[i] = i < args.Length ? DynamicHelper.ConvertTo(args[i], ArgType(ps[i])) : ps[i].DefaultValue;
             }
             if (expand)
             {
